On the forestry workers page, captions that get a double-height box do not line up with their entry field. The text floats in the middle of the box while the field sits at its bottom, so a caption that fills only one line reads as if it belonged above the field. This affects the reimbursed expenses row in English, and the loan interest, sale or trade-in and employer reimbursement rows in French. The last line of each of these captions should sit level with its field. Fields, row positions, wording and single-height rows must stay where they are.

The page pairs a caption on the left with an entry field at x 612. Most rows use an 18-high caption box and a 16-high field starting 2 lower, so both end on the same line and their middles are 1 apart. The trade-in row shows it: its box runs from 263 to 281 with its middle at 272, and its field runs from 265 to 281 with its middle at 273. Centring the text vertically works there, because the box and the field are nearly the same height.

The rows with a 38-high box break that relationship. The reimbursed expenses row has a box from 289 to 327 and a field from 311 to 327. The existing comment says the bottoms are meant to line up, and for the rectangles they do. The text does not follow, because the shared StringFormat has LineAlignment set to Center for every caption. The text is therefore centred on 308, which is above the top edge of the field.

How bad it looks depends on whether the caption actually wraps, and that depends on the font and the output device. Take a line height of 14 purely as an illustration. If the English caption fits on one line, it occupies 301 to 315 today, so most of it sits above a field that starts at 311. If it wraps, the two lines occupy 294 to 322, and the last line is centred on 315 while the field is centred on 319. The wrapped case is a small offset; the one-line case looks like a caption without a field.

Drawing these captions against the bottom of their box fixes both cases with one rule. With the same assumed line height, a single line lands at 313 to 327 and a wrapped caption at 299 to 327. In both, the last line is centred on 320, next to a field centred on 319. The French loan interest row behaves the same way: its box is 185 to 223 and its field 207 to 223, so a single line moves from 197 to 211 down to 209 to 223. The correction no longer depends on guessing whether a caption wraps.

I considered centring the field in the tall box instead, but that moves an entry area that other parts of the program probably position themselves against, and it would abandon the bottom alignment the comments describe. Shrinking the boxes to 18 would remove the room for wrapping. Measuring the text first would need something from IPrint that I have no evidence it offers. Changing only the vertical alignment of the caption keeps every rectangle exactly where it is.

The alignment change must not leak. The StringFormat belongs to the caller and is reused for the rows that follow, including the 18-high total caption at 335 in English and at 375 in French. Leaving it at Far would shift those captions too. I therefore want to remember the current LineAlignment, switch to Far for the one DrawString call, and put the remembered value back straight away. Whatever the format held before the row, it holds again after it.

There are four such rows across the two languages, and all of them put the field 22 below the top of the box: 289 and 311, 185 and 207, 283 and 305, 329 and 351. That is just the box height of 38 less the field height of 16. A small private helper that takes the caption and the top of the row can own the alignment switch and derive the field position, so the set and restore is not repeated four times and the shared bottom edge holds by construction. The caption strings go through untouched, including the trailing space in the French sale row. The opening comment that calls every caption vertically centred also has to change, since it stops being true.

One limit remains. If a caption ever needed three lines, 38 might not be enough, and bottom alignment would lose space at the top rather than at both ends. That is no worse a failure than today's, and nothing here suggests it happens. I also rely on the IPrint implementations using the format during the call rather than keeping a reference to it for later, which still has to be checked, though probably they do.

A test with a recording IPrint should pin down three things: that the four tall captions are drawn with Far in unchanged rectangles, that their fields still arrive at 311, 207, 305 and 351 with height 16, and that each 18-high caption following a tall row is drawn with Center. The recorder has to copy the LineAlignment value at the time of each call, because the same object is modified again right afterwards. A look at both pages in print and on screen would confirm the visual result.

@@ -15,7 +15,9 @@
         public static void Forestry_Paint( IPrint g, StringFormat sf )
         {
             // Alignment is set before any text is drawn because the caller's StringFormat is
-            // shared; every caption below is left-aligned and vertically centred in its box.
+            // shared; every caption below is left-aligned and vertically centred in its box. The
+            // only exception is a caption in a 38-high box, which DrawTallRow places at the bottom
+            // of the box so that it reads level with its field.
             sf.Alignment = StringAlignment.Near; sf.LineAlignment = StringAlignment.Center;
             g.DrawString( "Forestry Workers", TaxFonts.Font5, Brushes.Navy, new RectangleF( 71, 81, 409, 16 ), sf );
             g.DrawString( "Cost of fuel", TaxFonts.Font89, Brushes.Black, new RectangleF( 71, 107, 535, 18 ), sf );
@@ -35,14 +37,33 @@
             g.FillUserEntryField( 612, 239, 81, 16, true );
             g.DrawString( "Amount received for sale or trade-in of chain saw or brush cutter", TaxFonts.Font89, Brushes.Black, new RectangleF( 71, 263, 535, 18 ), sf );
             g.FillUserEntryField( 612, 265, 81, 16, true );
-            // This caption gets a 38-high box so it can wrap to two lines, and its field moves to
-            // 311 so that its bottom (327) still lines up with the label bottom (289 + 38).
-            g.DrawString( "Reimbursed expenses from your employer and the amount was not included in your income", TaxFonts.Font89, Brushes.Black, new RectangleF( 71, 289, 535, 38 ), sf );
-            g.FillUserEntryField( 612, 311, 81, 16, true );
+            // This caption gets a 38-high box so it can wrap to two lines. Its field lands at 311,
+            // so that the field, the label box and the caption text all end at 327 (289 + 38).
+            DrawTallRow( g, sf, "Reimbursed expenses from your employer and the amount was not included in your income", 289 );
             g.DrawString( "Total expenses", TaxFonts.Font89, Brushes.Black, new RectangleF( 71, 335, 535, 18 ), sf );
             // The total is drawn with a gray pen instead of FillUserEntryField, so this cell is
             // drawn as an outline and not as an entry field.
             g.DrawRectangle( Pens.Gray, 612, 337, 81, 16 );
+        }
+
+        /// <summary>
+        /// Draws a row whose caption may wrap to two lines. The entry field sits at the bottom of
+        /// the caption box, so the caption is aligned to the bottom as well. Its last line is then
+        /// level with the field whether or not the text wraps.
+        /// </summary>
+        private static void DrawTallRow( IPrint g, StringFormat sf, string caption, int y )
+        {
+            const int boxHeight = 38;
+            const int fieldHeight = 16;
+
+            // The format is shared with the rows that follow, so its vertical alignment is put
+            // back as soon as this caption is drawn.
+            StringAlignment rowAlignment = sf.LineAlignment;
+            sf.LineAlignment = StringAlignment.Far;
+            g.DrawString( caption, TaxFonts.Font89, Brushes.Black, new RectangleF( 71, y, 535, boxHeight ), sf );
+            sf.LineAlignment = rowAlignment;
+
+            g.FillUserEntryField( 612, y + boxHeight - fieldHeight, 81, fieldHeight, true );
         }
 
         /// <summary>
@@ -60,18 +81,15 @@
             g.FillUserEntryField( 612, 135, 81, 16, true );
             g.DrawString( "Primes d’assurance", TaxFonts.Font89, Brushes.Black, new RectangleF( 71, 159, 535, 18 ), sf );
             g.FillUserEntryField( 612, 161, 81, 16, true );
-            g.DrawString( "Intérêts sur un emprunt fait pour acheter une scie mécanique ou une débroussailleuse", TaxFonts.Font89, Brushes.Black, new RectangleF( 71, 185, 535, 38 ), sf );
-            // The field sits at 207 so that its bottom (223) matches the 38-high label that starts
-            // at 185.
-            g.FillUserEntryField( 612, 207, 81, 16, true );
+            // The field lands at 207 so that its bottom (223) matches the 38-high label that starts
+            // at 185; the caption text ends on the same edge.
+            DrawTallRow( g, sf, "Intérêts sur un emprunt fait pour acheter une scie mécanique ou une débroussailleuse", 185 );
             g.DrawString( "Frais de location d’une scie mécanique ou d’une débroussailleuse", TaxFonts.Font89, Brushes.Black, new RectangleF( 71, 231, 535, 18 ), sf );
             g.FillUserEntryField( 612, 233, 81, 16, true );
             g.DrawString( "Coût d’une scie mécanique ou d’une débroussailleuse  ", TaxFonts.Font89, Brushes.Black, new RectangleF( 71, 257, 535, 18 ), sf );
             g.FillUserEntryField( 612, 259, 81, 16, true );
-            g.DrawString( "Somme reçue lors de l’échange ou de la vente d’une scie mécanique ou d’une débroussailleuse ", TaxFonts.Font89, Brushes.Black, new RectangleF( 71, 283, 535, 38 ), sf );
-            g.FillUserEntryField( 612, 305, 81, 16, true );
-            g.DrawString( "Sommes reçues de votre employeur pour ces frais, mais non incluses dans votre revenu", TaxFonts.Font89, Brushes.Black, new RectangleF( 71, 329, 535, 38 ), sf );
-            g.FillUserEntryField( 612, 351, 81, 16, true );
+            DrawTallRow( g, sf, "Somme reçue lors de l’échange ou de la vente d’une scie mécanique ou d’une débroussailleuse ", 283 );
+            DrawTallRow( g, sf, "Sommes reçues de votre employeur pour ces frais, mais non incluses dans votre revenu", 329 );
             g.DrawString( "Dépenses totales", TaxFonts.Font89, Brushes.Black, new RectangleF( 71, 375, 535, 18 ), sf );
             g.DrawRectangle( Pens.Gray, 612, 377, 81, 16 );
         }
